The document methods exposed to scripts reject any string argument that is not already a string. Looking up an element with a numeric id, or passing a number or boolean as a namespace, a name or the third string of the first creation call, ends in an InvalidCastException instead of a result. Scripts expect such values to be turned into text, with the same spelling on every machine whatever its culture. Please make numbers and booleans work wherever these methods take a string. Strings, nulls, other wrong types and missing arguments must behave as they do today.

Each of the three document methods reads its string arguments with a direct `(string)` cast on the result of `GetObject`. In C# that cast does no conversion: it succeeds for a string or null and throws InvalidCastException for everything else. A script author has no reason to expect this, because in a script a number passed where text is wanted simply becomes text. Ids are where it hurts most, since numeric ids are common and a script may well hold one as a number.

Take a script that looks up an element with the number 12, and assume `GetObject` hands back a boxed double, which is probably how script numbers arrive but should be confirmed. Today `(string)args[0].GetObject()` throws before `doc.GetElementById` is ever called. With the conversion in place the id becomes "12", the lookup runs, and the script gets the wrapped element or null. The string "12" gives that same id both before and after.

The conversion belongs in one private helper, `GetStringArgument`, because the same cast is repeated for the namespace, the name, the third string of `CallCreateElementNS` and the id. The lookup has a further problem: its logic exists twice, once as the inline delegate in `DefineMembers` and once as `CallGetElementById`, with the same steps in both. Correcting only the named method would leave the registered lookup failing. I therefore register `CallGetElementById` directly, as the two creation methods already are, so that the lookup is corrected in a single place. The registration keeps its name key and its position.

The obvious shortcut is to call `ToString` on whatever arrives, but that is wrong in two ways. Called without a culture, it would format 1.5 as "1,5" under a German culture, so the same script would search for different ids on different machines. It would also turn an unrelated object, such as a `DocumentTypeNode3` passed as a name, into its `ToString` text, typically a type name, and hide a real mistake in the script. I format numbers with the invariant culture, which gives "1.5" everywhere, and I convert only the usual numeric types and booleans.

Booleans need their own branch, because .NET renders true as "True" while scripts write it in lower case. Returning "true" and "false" explicitly matters for ids, where a difference in case would probably make the lookup miss. Very large or very small doubles can still come out in .NET's exponent notation rather than the script engine's. I accept that, because such values are unlikely as ids or names and matching the script format exactly would need a formatter of its own.

Everything else falls through to the old cast. `Convert.GetTypeCode` returns `Empty` for null, so null still passes through as null, and strings come back unchanged. Any other type still throws InvalidCastException. The helper indexes `args` without a length check, so a call with too few arguments still throws IndexOutOfRangeException. Making arguments optional would be a separate decision, because it depends on what the document does with an absent value. The third argument of `CallCreateElementNSFromType` stays a plain cast, since a number cannot sensibly become a `DocumentTypeNode3`.

The class summary and the comment in `CallCreateElementNS` both describe string arguments as strictly typed, so they have to change with the behaviour. The form builder registers this binding through its parameterless constructor, and that keeps working because I add no constructor and no public member.

A test should call the lookup with 12 and with "12" and expect the same element. It should also run with 1.5 under a culture that uses a decimal comma and expect the id "1.5", and pass true and expect "true". For the creation methods, a numeric name should reach the document as text. The unchanged cases deserve checks too: a null argument still arrives as null, an unrelated object as the id still throws InvalidCastException, and an empty argument array still throws IndexOutOfRangeException.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Exposes document operations to scripts as three methods: two element-creation calls and a lookup
 /// by id. Each one reads positional arguments from the CssValue array, calls the document, and
-/// returns either null or the element wrapped with the current context. Arguments are taken by
-/// explicit cast from GetObject, so a wrong type throws InvalidCastException and an array that is
-/// too short throws IndexOutOfRangeException.
+/// returns either null or the element wrapped with the current context. String arguments also
+/// accept numbers and booleans, which are converted to text. Any other wrong type throws
+/// InvalidCastException, and an array that is too short throws IndexOutOfRangeException.
 /// </summary>
 internal sealed class DocumentBinding : StylePropertyGroupBase<Document>
 {
@@ -18,26 +18,36 @@
 	{
 		builder.AddMethod(ResourceStrings.GetString(990684584), new MethodDelegate<Document, CssValue[], CssValue>(CallCreateElementNS));
 		builder.AddMethod(ResourceStrings.GetString(990684545), new MethodDelegate<Document, CssValue[], CssValue>(CallCreateElementNSFromType));
-		// The id lookup is registered as an inline delegate that reads only args[0] and wraps a
-		// found element with the current context.
-		builder.AddMethod(ResourceStrings.GetString(990684670), new MethodDelegate<Document, CssValue[], CssValue>(delegate(Document doc, CssValue[] args)
+		builder.AddMethod(ResourceStrings.GetString(990684670), new MethodDelegate<Document, CssValue[], CssValue>(CallGetElementById));
+	}
+	// Reads a positional argument as text. Numbers and booleans are converted the way scripts
+	// spell them, independent of the current culture; null stays null.
+	private static string GetStringArgument(CssValue[] args, int index)
+	{
+		object value = args[index].GetObject();
+		switch (System.Convert.GetTypeCode(value))
 		{
-			string id = (string)args[0].GetObject();
-			FormInfo element = doc.GetElementById(id);
-			if (element == null)
-			{
-				return null;
-			}
-			return CollectionWrapperFactory.Wrap(element, GetContext()).CreateResult();
-		}));
+			case System.TypeCode.Boolean:
+				// Boolean.ToString would give "True" and "False".
+				return (bool)value ? "true" : "false";
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.Single:
+			case System.TypeCode.Double:
+			case System.TypeCode.Decimal:
+				return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			default:
+				return (string)value;
+		}
 	}
 	private CssValue CallCreateElementNS(Document doc, CssValue[] args)
 	{
-		// Expects at least three arguments, all strings: the namespace, the name, and a third
+		// Expects at least three arguments, all read as text: the namespace, the name, and a third
 		// string that is passed through to CreateElementNS.
-		string nameSpaceURI = (string)args[0].GetObject();
-		string name = (string)args[1].GetObject();
-		string expr = (string)args[2].GetObject();
+		string nameSpaceURI = GetStringArgument(args, 0);
+		string name = GetStringArgument(args, 1);
+		string expr = GetStringArgument(args, 2);
 		FormInfo element = doc.CreateElementNS(nameSpaceURI, name, expr);
 		if (element == null)
 		{
@@ -47,8 +57,8 @@
 	}
 	private CssValue CallCreateElementNSFromType(Document doc, CssValue[] args)
 	{
-		string nameSpaceURI = (string)args[0].GetObject();
-		string name = (string)args[1].GetObject();
+		string nameSpaceURI = GetStringArgument(args, 0);
+		string name = GetStringArgument(args, 1);
 		// Unlike the previous method, the third argument must hold a DocumentTypeNode3 rather than
 		// a string.
 		DocumentTypeNode3 documentType = (DocumentTypeNode3)args[2].GetObject();
@@ -61,7 +71,7 @@
 	}
 	private CssValue CallGetElementById(Document doc, CssValue[] args)
 	{
-		string id = (string)args[0].GetObject();
+		string id = GetStringArgument(args, 0);
 		FormInfo element = doc.GetElementById(id);
 		if (element == null)
 		{
